When a test asks the scene helpers for something that isn't there, the failure says almost nothing. A mistyped parent in a row's or panel's part list doesn't fail at all: the part ends up outside the tree. A wrong path, row number or component ends in a bare null reference, an unsent request gives only a generic sequence error, and a map move that goes wrong doesn't say whether loading or settling failed. Each of these should fail on the spot and say what is missing and where. Correct scenes must build and read as they do now.

The helpers in this class do two jobs: they build small object trees for tests, and they read things back out of those trees, out of lists and out of the requests sent. Both jobs depend on names written as strings, and a name in a string is easy to get wrong. At present nearly every such mistake shows up as something else, somewhere else, or not at all.

The building side is the worse one. Both Panels and Row split a name at its last slash, look the first half up with Find, and pass the result straight to Make as the parent. If Find comes back with null, that null goes to Make, where a null parent is a legitimate argument: tests call Make with null on purpose to get a standalone object, such as a screen camera. So the mistake turns into a valid request for a different thing, and the part is built outside the row or panel manager it belongs to.

Take a row called NewsItem under an object called Root at the top of the scene, with the parts "GetPoint:Animation" and "GetPiont/ExpText:SpriteText". Today the slash sits at index 8, Find("GetPiont") yields null, and Make(null, "ExpText:SpriteText") runs without complaint. Row returns a row with no ExpText in it, and the first sign of trouble is some later read. With the new lookup the same call throws "No GetPiont in /Root/NewsItem, looking for GetPiont", right at the part that is wrong.

Making Make itself reject null is not an option, because the standalone calls rely on it. The check belongs where a path is resolved, since only there is a null known to be a failure. As Panels and Row carry the same slash arithmetic, I move it into one private helper, Add, which resolves the parent through a checked lookup and then calls Make as before. Panels appends its ":UIInteractivePanel" to the name first; the last slash is still the one in the name, so "Panel" and "Panel/Inner" land where they do today.

The lookup, Part, walks the path one name at a time instead of handing the whole string to Find. That lets the message name the first missing step and the object it should have been in, which matters for paths like "GetPoint/ExpText", where either half may be the wrong one. For a path that exists the walk should arrive at the same object, because Find probably resolves slashes child by child as well. The one case where the two could differ is two siblings sharing a name with only the second holding the inner part; the walk takes whichever Find returns first for the name, and a scene built like that is ambiguous anyway.

Where something is missing, the path of the nearest existing object is worth printing. List rows are copies, and several lists may hold parts with equal names, so "No NameTxt" alone would leave the reader guessing. PathOf climbs the parents and joins their names, and it runs only once a failure is certain, so ordinary lookups pay nothing for it.

On the reading side, Text, NewsItem and Label all chain Find and GetComponent and then use the result. With Text(list, 0, "NameTxt") on a row that holds NameText, Find gives null and the GetComponent call on it ends in a null reference that mentions neither the row nor the name. Under the new code the message gives NameTxt and the row's path. If the object exists but lacks the component, a second message names the type and the object. Make's generic form goes through the same component check, because a spec that omits the wanted component currently hands null back to the caller, who trips over it a few lines on.

Item needs its own check, since a row number is not a path. When GetItem has nothing at that index and returns null, the member access on it fails blindly; now the message gives the index and the list. If GetItem throws for a bad index by itself, that exception still comes through untouched. I hold back from printing how many rows there are, as the index and the list already point at the right assertion.

Sent is a milder case. Last already throws InvalidOperationException when no request matches, but its text says only that a sequence has no matching element. I keep that exception type and put the method asked for and the methods actually sent into the text, because the usual question after such a failure is what was sent instead. When a match exists, the last one is still decoded exactly as before. I use InvalidOperationException for the other lookups too, so that a scene that doesn't hold what was asked for always fails in one way.

ToMap joins two conditions in one assertion: that MapScene is among the scenes loaded since the move, and that the host settles afterwards. A failure can't tell them apart, though they point to quite different faults. Splitting them into two assertions, each with a message, keeps the order and the short circuit, since the second is never reached once the first fails. The first message lists the scenes that did load, and as arguments are evaluated left to right, that list is read after Host.Run has finished. Both stay inside the try, so the scene builders are removed whichever one fails.

One thing still has to be checked: scene builders run while the host loads a scene, and an exception thrown inside one may be caught or reported by the host before it reaches the test. That applies equally to the null references thrown there today, so nothing gets worse, but it decides how directly the new messages surface for trees built inside a move to the map.

As for tests, I want to pin the mistyped parent in both Row and Panels, a two-step path whose second name is wrong so that the message names the inner one and its parent, and Sent for a method never sent. An equally important check is the silent one: a nested part such as "GetPoint/ExpText:SpriteText" must still be found under GetPoint, and a null parent passed to Make must still give a standalone object. Tests that already pass correct names should see no difference.

@@ -24,7 +24,40 @@
 		return go;
 	}
 
-	public static T Make<T>(Transform parent, string spec) where T : Component { return Make(parent, spec).GetComponent<T>(); }
+	public static T Make<T>(Transform parent, string spec) where T : Component { return Get<T>(Make(parent, spec).transform); }
+
+	// A part of a tree being built: "Name:Component" right under root, "Inner/Name:Component" under a part made before it.
+	// A parent that is not there is an error here: Make would take it for no parent and leave the part outside the tree.
+	static GameObject Add(Transform root, string spec)
+	{
+		int slash = spec.LastIndexOf('/');
+		return Make(slash < 0 ? root : Part(root, spec.Substring(0, slash)), spec.Substring(slash + 1));
+	}
+
+	// The object at "Name" or "Name/Inner" under root; the error names the first one missing and where it was looked for.
+	public static Transform Part(Transform root, string path)
+	{
+		var at = root;
+		foreach (string name in path.Split('/')) {
+			var next = at.Find(name);
+			if (next == null) throw new InvalidOperationException("No " + name + " in " + PathOf(at) + ", looking for " + path);
+			at = next;
+		}
+		return at;
+	}
+
+	public static T Part<T>(Transform root, string path) where T : Component { return Get<T>(Part(root, path)); }
+
+	// The component an object must have.
+	static T Get<T>(Transform at) where T : Component
+	{
+		var c = at.GetComponent<T>();
+		if (c == null) throw new InvalidOperationException("No " + typeof(T).Name + " on " + PathOf(at));
+		return c;
+	}
+
+	// Where an object is, from the top: "/Root/Inner/Name".
+	static string PathOf(Transform t) { return (t.parent != null ? PathOf(t.parent) : "") + "/" + t.name; }
 
 	// A move to the map (SceneController.MapToMap unless another is given), its scenes built as they load; SceneController puts them under /TempScenes.
 	public static void ToMap(Action mapScene, Action mapGuiScene = null, Action move = null)
@@ -33,7 +66,11 @@
 		Engine.SceneBuilders["MapGUIScene"] = mapGuiScene;
 		int n = Engine.LoadedScenes.Count;
 		(move ?? SceneController.MapToMap)();
-		try { Xunit.Assert.True(Host.Run(() => Engine.LoadedScenes.Skip(n).Contains("MapScene")) && Host.Settle()); }
+		try {
+			Xunit.Assert.True(Host.Run(() => Engine.LoadedScenes.Skip(n).Contains("MapScene")),
+				"MapScene did not load; loaded since the move: " + string.Join(", ", Engine.LoadedScenes.Skip(n)));
+			Xunit.Assert.True(Host.Settle(), "MapScene loaded, but the game did not settle");
+		}
 		finally { Engine.SceneBuilders.Remove("MapScene"); Engine.SceneBuilders.Remove("MapGUIScene"); }
 	}
 
@@ -59,10 +96,7 @@
 	public static UIPanelManager Panels(Transform parent, string name, params string[] names)
 	{
 		var m = Make<UIPanelManager>(parent, name + ":UIPanelManager");
-		foreach (var n in names) {
-			int slash = n.LastIndexOf('/');
-			Make(slash < 0 ? m.transform : m.transform.Find(n.Substring(0, slash)), n.Substring(slash + 1) + ":UIInteractivePanel");
-		}
+		foreach (var n in names) Add(m.transform, n + ":UIInteractivePanel");
 		return m;
 	}
 
@@ -71,16 +105,28 @@
 	{
 		var row = Make(parent, name + ":UIListItemContainer");
 		row.active = false;
-		foreach (string part in parts) {
-			int slash = part.LastIndexOf('/');
-			Make(slash < 0 ? row.transform : row.transform.Find(part.Substring(0, slash)), part.Substring(slash + 1));
-		}
+		foreach (string part in parts) Add(row.transform, part);
 		return row;
 	}
 
-	public static Transform Item(UIScrollList list, int i) { return ((Component)list.GetItem(i)).transform; }
-	public static string Text(UIScrollList list, int i, string path) { return Item(list, i).Find(path).GetComponent<SpriteText>().Text; }
-	public static Hashtable Sent(string method) { return (Hashtable)JSON.JsonDecode(Host.Server.Requests.Last(r => r.method == method).json); }
+	public static Transform Item(UIScrollList list, int i)
+	{
+		var item = (Component)list.GetItem(i);
+		if (item == null) throw new InvalidOperationException("No row " + i + " in " + PathOf(list.transform));
+		return item.transform;
+	}
+
+	public static string Text(UIScrollList list, int i, string path) { return Part<SpriteText>(Item(list, i), path).Text; }
+
+	// What the last request of a method sent; the error tells which methods were sent instead.
+	public static Hashtable Sent(string method)
+	{
+		var requests = Host.Server.Requests;
+		if (!requests.Any(r => r.method == method))
+			throw new InvalidOperationException("No " + method + " sent; sent: " + string.Join(", ", requests.Select(r => r.method)));
+		return (Hashtable)JSON.JsonDecode(requests.Last(r => r.method == method).json);
+	}
+
 	public static string Word(Hashtable w) { return (string)w[GameModels.user.Language()]; }
 	public static string AlertMessage() { return (string)((Hashtable)Host.TopAlert()["data"])["message"]; }
 
@@ -97,12 +143,12 @@
 		return list;
 	}
 
-	public static NewsItemController NewsItem(NewsController news, int i) { return Item(news.newsListController.list, i).Find("NewsItemController").GetComponent<NewsItemController>(); }
+	public static NewsItemController NewsItem(NewsController news, int i) { return Part<NewsItemController>(Item(news.newsListController.list, i), "NewsItemController"); }
 
 	// The news row's action label as "anim frame", null while none is shown.
 	public static string Label(NewsController news, int i)
 	{
-		var label = Item(news.newsListController.list, i).Find("ActionLabel").GetComponent<PackedSprite>();
+		var label = Part<PackedSprite>(Item(news.newsListController.list, i), "ActionLabel");
 		return label.CurrentAnim == null ? null : label.CurrentAnim + " " + label.CurrentFrame;
 	}
 }
